On the invoice item form, the captions "Description", "Discount %" and "Taxable" ignore taps. The checkbox is a small target, and people on a phone naturally touch the word beside it, yet nothing happens. The two text captions are just as inert, although they sit right above the fields they describe.

Tapping a caption should work its input: the description and discount captions put the cursor in their field, and the "Taxable" caption flips the checkbox. A disabled input must not react through its caption. Texts, look, layout and bound values stay as they are.

Today each row builds its caption as a bare Label with a Style and a Text, created inline in the Children initializer next to the control it describes. None of these labels carries a gesture recognizer, so a touch on them goes nowhere. The input itself is the only thing in its row that reacts.

The taxable row shows the problem best. It is a horizontal StackLayout with a CheckBox followed by a Label reading "Taxable". The checkbox takes its own modest size, and the word next to it looks like part of the same control. Someone who touches the word expects the tick to change, and it does not. That matters here because the flag feeds SaleEntry.Taxable, and a person who believes they changed it may carry on with the wrong state.

The description and discount rows have a milder form of the same gap. Their captions sit directly above the field with a Spacing of 0, so the two read as one block. An empty Editor with an empty Placeholder offers little to aim at, and the caption is the most visible part of that row. Letting it move focus into the field is the usual behaviour of a label.

The reason it cannot be done with the code as it stands is simple: the inputs have no names. Each one is constructed inside the initializer and handed straight to the Children collection, so nothing else in the method can refer to it. I therefore need each of the three inputs in a local variable, bound to the same property and the same path as before, and then placed in the row. I keep the Bind call as its own statement, so the variable has the type of the control itself and I do not lean on what Bind returns.

For the captions I want one small private helper that takes the text, the input and the action to perform, and returns a Label with the GreenSectionLabel style and a TapGestureRecognizer. The alternative is to write the recognizer out three times, which would repeat the same wiring and invite the three captions to drift apart. Passing an action rather than always calling Focus is needed because the checkbox wants its state flipped, while the editor and the entry want focus.

I also consider putting the recognizer on the whole StackLayout of a row. That makes a larger target, but in the taxable row it would turn the blank area to the right of the word into a switch, and an accidental touch there would silently change whether an item is taxed. It could also compete with the input's own touch handling. The caption alone is what people aim at, so I keep the target to that.

For the checkbox the action assigns IsChecked to its own negation. As the header comment notes, the CheckBox state binds two-way by default, so setting the property in code reaches SaleEntry.Taxable just as a touch on the box does. With Taxable false, a tap on the word today leaves IsChecked at false and the entry untouched. With the new caption the same tap gives IsChecked true and Taxable true, and a second tap brings both back to false. I do not write to SaleEntry directly, since that would add a second path for a value the binding already carries.

For the discount, take a sale entry with a DiscountPercent of 10. Touching "Discount %" today does nothing, and the user has to hit the entry itself. Afterwards the same touch calls Focus on the DecimalEntry, the cursor lands there, and the value remains 10 until somebody types. The description behaves the same way through its Editor. Calling Focus on a field that already has focus is harmless, so repeated taps need no special handling.

The edge case I do want to handle is a disabled input. A caption that flips a checkbox the user cannot touch would be worse than an inert one, because it would open a way around the disabled state. The helper therefore checks IsEnabled on the input at the moment of the tap, not when the label is built, so a control that is switched off later is respected too. Nothing in these rows disables a control, but the rule belongs with the helper and costs one condition. It looks only at the input's own flag, so a disabled parent would still have to be considered if the page ever works that way.

The part name row stays out of this. Its value is a Label, so there is neither focus to give nor state to flip, and a tappable caption there would promise something that does not exist. I say so in the comment on that row, so that the plain Label does not look like an oversight. The "Taxable" caption also keeps its centred VerticalOptions, which I set on the returned label because the other two captions do not use it.

For the rest of the program little changes. The page is reached by navigating to "InvoiceItemDetailsView" with its parameters object, and neither the name nor the constructors are affected. LoadDataTemplate stays private, takes no arguments and still returns a View, with the same children in the same order in each row. The helper needs Action, so System joins the usings, and the header comment gains a sentence about the captions because it describes how the form behaves. Since the class is partial, I give the helper a specific name; that no other part already uses BuildInputCaption is probable but still has to be checked by a build.

A test should pin down that the three input captions each carry one TapGestureRecognizer and the "Part Name" caption carries none. With a binding context in place, a tap on "Taxable" should turn SaleEntry.Taxable from false to true and a second tap should turn it back, while the same tap with the checkbox disabled should leave it alone. Focus depends on a real renderer, so the description and discount captions are probably best covered on a device or emulator, including that a discount of 10 survives the tap unchanged.

@@ -4,8 +4,10 @@
  * control binds to a path under SaleEntry, so the values come from whatever binding context the
  * returned view inherits. The Editor text and CheckBox state bind two-way by default, so edits
  * flow back to SaleEntry. The styles and color are looked up in the application resources when the
- * method runs, so those keys must already be registered by then.
+ * method runs, so those keys must already be registered by then. The captions of the three inputs
+ * are tap targets too: tapping one focuses the editor or the entry, or flips the checkbox.
  */
+using System;
 using RENBEDOR.Mobile.Tech.Navigation;
 using Xamarin.Forms;
 
@@ -41,7 +43,8 @@
             #region Part Row
 
             // The part name is display-only: a Label bound to SaleEntry.Part shows the value but
-            // offers no way to change it.
+            // offers no way to change it. With no input to lead to, its caption stays a plain Label
+            // without a tap action.
             var partRow = new StackLayout
             {
                 Children =
@@ -62,22 +65,26 @@
             #region Description Row
 
             // AutoSize set to TextChanges makes the editor grow as lines are added instead of
-            // scrolling. Spacing 0 keeps the caption tight above it.
+            // scrolling.
+            var descriptionEditor = new Editor
+            {
+                AutoSize=EditorAutoSizeOption.TextChanges,
+                FontSize=Device.GetNamedSize(NamedSize.Default,typeof(Editor)),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Placeholder=string.Empty,
+                TextColor = Color.FromRgb(117, 117, 117),
+                VerticalOptions = LayoutOptions.Fill,
+                Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeSentence),
+            };
+            descriptionEditor.Bind(Editor.TextProperty,path: "SaleEntry.Description");
+
+            // Spacing 0 keeps the caption tight above the editor.
             var descriptionRow = new StackLayout
             {
                 Children =
                 {
-                    new Label {Style=(Style)Application.Current.Resources["GreenSectionLabel"],Text="Description",},
-                    new Editor
-                    {
-                        AutoSize=EditorAutoSizeOption.TextChanges,
-                        FontSize=Device.GetNamedSize(NamedSize.Default,typeof(Editor)),
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        Placeholder=string.Empty,
-                        TextColor = Color.FromRgb(117, 117, 117),
-                        VerticalOptions = LayoutOptions.Fill,
-                        Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeSentence),
-                    }.Bind(Editor.TextProperty,path: "SaleEntry.Description"),
+                    BuildInputCaption("Description", descriptionEditor, () => descriptionEditor.Focus()),
+                    descriptionEditor,
                 },
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Spacing = 0
@@ -91,16 +98,19 @@
             // The custom entry binds DecimalValueProperty rather than Text, so
             // SaleEntry.DiscountPercent is bound to the entry's decimal value and not to its raw
             // text.
+            var discountEntry = new CustomControls.DecimalEntry
+            {
+                Placeholder="Enter Discount",
+                TextColor=Color.FromRgb(117,117,117),
+            };
+            discountEntry.Bind(CustomControls.DecimalEntry.DecimalValueProperty,path: "SaleEntry.DiscountPercent");
+
             var discountRow = new StackLayout
             {
                 Children =
                 {
-                    new Label {Style=(Style)Application.Current.Resources["GreenSectionLabel"],Text="Discount %",},
-                    new CustomControls.DecimalEntry
-                    {
-                        Placeholder="Enter Discount",
-                        TextColor=Color.FromRgb(117,117,117),
-                    }.Bind(CustomControls.DecimalEntry.DecimalValueProperty,path: "SaleEntry.DiscountPercent"),
+                    BuildInputCaption("Discount %", discountEntry, () => discountEntry.Focus()),
+                    discountEntry,
                 },
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Spacing = 0
@@ -110,6 +120,17 @@
             #endregion
 
             #region Taxable Row
+            // The checkbox is a small target, so its caption flips it as well. The two-way binding
+            // carries the new state to SaleEntry.Taxable, whichever of the two is tapped.
+            var taxableCheckBox = new CheckBox { Color=((Color)Application.Current.Resources["CyveDorGreen"]) };
+            taxableCheckBox.Bind(CheckBox.IsCheckedProperty,path: "SaleEntry.Taxable");
+
+            var taxableCaption = BuildInputCaption(
+                "Taxable",
+                taxableCheckBox,
+                () => taxableCheckBox.IsChecked = !taxableCheckBox.IsChecked);
+            taxableCaption.VerticalOptions = LayoutOptions.Center;
+
             // Horizontal orientation puts the checkbox to the left of its caption, and the caption
             // is centered vertically against it.
             var taxableRow = new StackLayout
@@ -117,8 +138,8 @@
                 Orientation = StackOrientation.Horizontal,
                 Children =
                 {
-                    new CheckBox { Color=((Color)Application.Current.Resources["CyveDorGreen"]) }.Bind(CheckBox.IsCheckedProperty,path: "SaleEntry.Taxable"),
-                    new Label { Text = "Taxable" ,VerticalOptions=LayoutOptions.Center, Style=(Style)Application.Current.Resources["GreenSectionLabel"]},
+                    taxableCheckBox,
+                    taxableCaption,
                 }
             };
             content.Children.Add(taxableRow, 0, 3);
@@ -127,5 +148,30 @@
 
             return content;
         }
+
+        /// <summary>
+        /// Builds the section caption of an input and makes it a second tap target for that input.
+        /// A tap does nothing while the input is disabled.
+        /// </summary>
+        private static Label BuildInputCaption(string text, View input, Action activate)
+        {
+            var caption = new Label
+            {
+                Style = (Style)Application.Current.Resources["GreenSectionLabel"],
+                Text = text,
+            };
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                if (input.IsEnabled)
+                {
+                    activate();
+                }
+            };
+            caption.GestureRecognizers.Add(tap);
+
+            return caption;
+        }
     }
 }
